When a price or discount is refused and the user lacks permission, the follow-up question always talks about a price, even when a discount was typed. That misleads the cashier about what needs approval. The same ask, sign-in and undo sequence is also spelled out separately in all four validation overloads, so any wording or flow correction has to be repeated and can drift. Discount questions should speak of the discount, and each kind of approval should be maintained in one place. Price wording, who can approve, restored values and returned results must stay as they are.

The four overloads that prompt the user all end in the same conversation. Once the current user turns out not to have permission, a question offers to enter a password, a dialog opens on Yes, and the line gets a previous value back, or zero in the short discount overload, unless approval is obtained. Each overload carries its own nested version of this inside its catch block. The versions differ in the dialog used, whether a permission check follows it, the value restored and small details of text.

The visible symptom is in the discount overloads. Both ask "Usted no tiene permisos para dar ese precio", followed by the offer to enter a password, although the value under discussion is Descuento. The wording matches the price overloads exactly, so it is most likely carried over from them. A cashier who has just typed a discount is asked about a price that may not have changed at all.

The cause behind the symptom is the repetition. In the short price overload, the assignment of PrecioVentaOriginal and the false result are written three times: once when the second permission check throws, once when the dialog does not return OK, and once when the answer is not Yes. The short discount overload repeats the same triple with 0M. The two long overloads do it twice each. A reader has to compare every branch to be sure that no refusal forgets the restore.

I could simply replace the word in two string literals. That cures the text but leaves the arrangement that lets it go wrong, and the next correction to the flow still has to be made four times. I prefer to separate the two concerns: asking for approval, which is common, and undoing the value, which belongs to the particular line and overload.

I want two private methods rather than one. The short overloads reuse fForm and then run ValidarPermisos on fForm.User with sPermisos. The long overloads build a frmValidarNivelAutorizacionConClave with level 15 and a branch, and accept the dialog's result by itself. Those are different ways of approving, and a single method would need a switch and parameters that mean nothing in half the calls. One method per kind keeps each rule readable and changes neither of them.

Each method takes the question text and returns a bool. It does not touch the sale line. I considered passing a delegate that restores the value, but the callers need just one assignment after a false result, and an ordinary if statement states that more clearly. It also keeps the difference between PrecioVentaOriginal, 0M and pDescuentoValorViejo in the overload that knows about it.

Take a line with PrecioVentaOriginal 100 and PrecioVenta 80 that reaches the question in the short price overload, with the user answering No. Today the outermost else writes 100 back and sets toReturn to false. With the new arrangement the permission method returns false before opening the dialog, toReturn becomes false, and the single restore writes 100. The question text for that case is the same string, character for character.

Now take the long discount overload with Descuento 12 and pDescuentoValorViejo 5. Today the question mentions a price, and cancelling the dialog puts 5 back and yields false. Afterwards the question reads "Usted no tiene permisos para dar ese descuento, ¿Desea ingresar clave?", and cancelling still puts 5 back and yields false. If the dialog returns OK, the result is true and the discount remains 12, before and after. In the short discount overload a refusal leaves 0 instead.

The order of the steps matters because they are interactive. In the permission method the question and the dialog are joined with a short-circuiting or, so the dialog opens only after Yes, and the permission check runs only after OK. In the level method the form is created after the question has been answered, as it is at present. Nobody should see an additional window or lose one.

Exceptions need the same care. The inner try currently covers only the ValidarPermisos call for the person who signed in, turning a GalnelinException there into a refusal. I keep that scope in the new method. If the question or the dialog itself throws, the exception still leaves the catch block without any restore taking place, just as it does now. Widening the try would quietly change that result, so I leave it narrow.

The branch argument has a small asymmetry. The long price overload hands the dialog pSucursal.Trim(), while the long discount overload hands it pSucursalAValidar untouched. I keep each call passing what it passes today and let the level method use its argument as received. Trimming inside the method would be tidy, but it would alter what the discount dialog receives, which is a separate decision. The only shift is that the price branch is trimmed just before the question instead of after it, which has no visible effect on an ordinary string.

The surrounding comments need attention too. The summary on sPermisos says that only the short overloads use the string, which stops being literally true once their sign-in step lives in its own method, so I reword it. The opening comment of the file should also say where the question is asked and who restores the value, because that division is the main thing a future maintainer needs to know.

Callers should need no adjustment. The invoicing form uses the short overloads and the detail grid uses the long ones, and both public signatures stay put. The new methods are private, so nothing outside the class can come to depend on them. The one difference a user can notice is the word descuento in the two discount questions, including the short form, which keeps its existing punctuation.

A test should pin down every exit of each overload: answering No, cancelling the dialog, and confirming it, with the short overloads adding a signed-in user who fails the permission check. For each one it should check the returned bool and the final PrecioVenta or Descuento, and that approval leaves the typed value in place. It should also compare the question text for price and discount. The dialogs are created directly by the class, so this is probably a manual pass through the invoicing screens unless a way to stand in for them already exists.

@@ -2,6 +2,8 @@
  * Adds user prompts to the core billing checks for a sale line. When a price or discount fails the
  * core check, the code warns the user and checks the current user's permission. Failing that, it
  * offers a password dialog, and puts back the line's earlier value if approval is not obtained.
+ * The question and the dialog live in one private method per kind of approval; those methods only
+ * answer whether approval was given, and each overload puts its own value back on a refusal.
  * The constructor builds one ValidacionesFacturacion and one frmValidarUsuario, and every call
  * reuses them. The short overloads check permission with the sPermisos string through
  * ValidacionFormulario, while the long overloads check authorization level 15 for a branch.
@@ -27,7 +29,8 @@
         private string sUser;
         /// <summary>
         /// Permission string passed to ValidacionFormulario.ValidarPermisos for the current user
-        /// and again for whoever signs in through fForm; only the short overloads use it.
+        /// and again for whoever signs in through fForm; only the short overloads and their
+        /// sign-in step, PedirClavePorPermisos, use it.
         /// </summary>
         private string sPermisos = "11100000";
         /// <summary>
@@ -63,6 +66,43 @@
         public Galnelin.Core.ValidacionesFacturacion ValidacionesFacturacion
         {
             get { return this.vFacturacion; }
+        }
+
+        /// <summary>
+        /// Asks pPregunta and, on Yes, shows fForm. Returns true only when the dialog closes with
+        /// OK and the user who signed in passes the sPermisos check.
+        /// </summary>
+        private bool PedirClavePorPermisos(string pPregunta)
+        {
+            if (AlertasSistema.Question(pPregunta) != System.Windows.Forms.DialogResult.Yes
+                || this.fForm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+            {
+                return false;
+            }
+            try
+            {
+                Galnelin.Core.ValidacionFormulario.ValidarPermisos(this.pscConnection, this.fForm.User, this.sPermisos);
+                return true;
+            }
+            catch (Galnelin.Core.GalnelinException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks pPregunta and, on Yes, shows the level 15 dialog for the branch exactly as given.
+        /// The dialog's result alone decides the approval.
+        /// </summary>
+        private bool PedirClavePorNivel(string pPregunta, string pSucursal)
+        {
+            if (AlertasSistema.Question(pPregunta) != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+            Galnelin.Core.Users_Login.frmValidarNivelAutorizacionConClave f = new
+                Galnelin.Core.Users_Login.frmValidarNivelAutorizacionConClave(this.pscConnection, 15, pSucursal);
+            return f.ShowDialog() == System.Windows.Forms.DialogResult.OK;
         }
 
         /// <summary>
@@ -94,35 +134,11 @@
                     }                     
                     catch( Galnelin.Core.GalnelinException )
                     {
-                        if (AlertasSistema.Question("Usted no tiene permisos para dar ese precio, Desea ingresar clave?") == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            // A Yes answer alone approves nothing; the dialog must close with OK
-                            // and the user it returns must then pass the same permission string.
-                            if (this.fForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                            {
-                                try
-                                {   Galnelin.Core.ValidacionFormulario.ValidarPermisos(this.pscConnection, this.fForm.User, this.sPermisos);
-                                    toReturn = true;
-                                }
-                                catch (Galnelin.Core.GalnelinException)
-                                {
-                                    // Every refusal path puts PrecioVentaOriginal back into the
-                                    // line, so a false return never leaves the rejected price in
-                                    // dDetalle.
-                                    dDetalle.PrecioVenta = dDetalle.PrecioVentaOriginal;
-                                    toReturn = false;
-                                }               
-                            }
-                            else
-                            {
-                                dDetalle.PrecioVenta = dDetalle.PrecioVentaOriginal;
-                                toReturn = false;
-                            }
-                        }
-                        else
-                        {
+                        toReturn = this.PedirClavePorPermisos("Usted no tiene permisos para dar ese precio, Desea ingresar clave?");
+                        if (!toReturn)
+                        {
+                            // Any refusal puts the original price back into the line.
                             dDetalle.PrecioVenta = dDetalle.PrecioVentaOriginal;
-                            toReturn = false;
                         }
                     }
                 }
@@ -167,29 +183,11 @@
                     }
                     catch (Galnelin.Core.GalnelinException)
                     {
-                        if (AlertasSistema.Question("Usted no tiene permisos para dar ese precio, ¿Desea ingresar clave?") == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            Galnelin.Core.Users_Login.frmValidarNivelAutorizacionConClave f = new
-                                Galnelin.Core.Users_Login.frmValidarNivelAutorizacionConClave(this.pscConnection, 15, pSucursal.Trim());
-                            // Approval here rests on the dialog's result alone; unlike the short
-                            // overload, no permission check runs afterwards on the user who
-                            // entered the password.
-                            if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                            {
-                                toReturn = true;
-                            }
-                            else
-                            {
-                                // As in the short overload, each refusal puts PrecioVentaOriginal
-                                // back into the line before returning false.
-                                dDetalle.PrecioVenta = dDetalle.PrecioVentaOriginal;
-                                toReturn = false;
-                            }
-                        }
-                        else
-                        {
+                        toReturn = this.PedirClavePorNivel("Usted no tiene permisos para dar ese precio, ¿Desea ingresar clave?", pSucursal.Trim());
+                        if (!toReturn)
+                        {
+                            // As in the short overload, a refusal restores the original price.
                             dDetalle.PrecioVenta = dDetalle.PrecioVentaOriginal;
-                            toReturn = false;
                         }
                     }
                 }
@@ -228,32 +226,11 @@
                     }
                     catch (Galnelin.Core.GalnelinException)
                     {
-                        if (AlertasSistema.Question("Usted no tiene permisos para dar ese precio, Desea ingresar clave?") == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            if (this.fForm.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                            {
-                                try
-                                {   Galnelin.Core.ValidacionFormulario.ValidarPermisos(this.pscConnection, this.fForm.User, this.sPermisos);
-                                    toReturn = true;
-                                }
-                                catch (Galnelin.Core.GalnelinException)
-                                {
-                                    // Zero is written on each refusal path, so a refused discount
-                                    // is removed from the line entirely.
-                                    dDetalle.Descuento = 0M;
-                                    toReturn = false;
-                                }
-                            }
-                            else
-                            {
-                                dDetalle.Descuento = 0M;
-                                toReturn = false;
-                            }
-                        }
-                        else
-                        {
+                        toReturn = this.PedirClavePorPermisos("Usted no tiene permisos para dar ese descuento, Desea ingresar clave?");
+                        if (!toReturn)
+                        {
+                            // A refused discount is removed from the line entirely.
                             dDetalle.Descuento = 0M;
-                            toReturn = false;
                         }
                     }
                 }
@@ -303,26 +280,10 @@
                     }
                     catch (Galnelin.Core.GalnelinException)
                     {
-                        if (AlertasSistema.Question("Usted no tiene permisos para dar ese precio, ¿Desea ingresar clave?") == System.Windows.Forms.DialogResult.Yes)
-                        {
-                            Galnelin.Core.Users_Login.frmValidarNivelAutorizacionConClave f = new
-                              Galnelin.Core.Users_Login.frmValidarNivelAutorizacionConClave(this.pscConnection, 15,pSucursalAValidar);
-                            // Approval here rests on the dialog's result alone; no further check
-                            // is made on the user who entered the password.
-                            if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                            {
-                                toReturn = true;
-                            }
-                            else
-                            {
-                                dDetalle.Descuento = pDescuentoValorViejo;
-                                toReturn = false;
-                            }
-                        }
-                        else
+                        toReturn = this.PedirClavePorNivel("Usted no tiene permisos para dar ese descuento, ¿Desea ingresar clave?", pSucursalAValidar);
+                        if (!toReturn)
                         {
                             dDetalle.Descuento = pDescuentoValorViejo;
-                            toReturn = false;
                         }
                     }
                 }
